The gold coin is silent when something goes wrong with it. A prefab without its Animator or Rigidbody, a missing physics or showcase layer, a coin clicked a second time while it is already flying, a non-positive gold factor or fly speed, or a coin that sits at or below ground level: each of these only shows up later as a null reference, a coin on the wrong layer, chips awarded twice or a coin that never arrives. I want the coin to report these cases itself. I also want an opt-in trace of how each coin is dropped, clicked, flown and paid out, so odd behaviour can be followed without a debugger.

Today the coin has no logging at all. Initialize fetches the Animator and Rigidbody with GetComponent and uses both right away. It puts the object on a layer looked up by the name "OnlyPhysicsForDefault", applies a random force and lets physics run. OnClick moves the coin to the "Showcase" layer and hands it to the spawner. FlyToUI lifts the coin, emits the floating labels, flies it to the UI point, pools it and awards valueCount through AddChip. Every step assumes its inputs are sane. When one is not, the failure appears somewhere else.

Some concrete cases come straight from these lines. LayerMask.NameToLayer returns -1 for a layer name that is not defined in the project, and that -1 is passed to SetObjectLayer unchecked. If the prefab lacks an Animator, the line `animator.speed = 1` throws only after the coin has already been activated and placed. OnClick has no memory of an earlier click, so a second hit before the coin is pooled calls CollectCoins again. Through the spawner that probably leads to a second FlyToUI and a second AddChip of the same valueCount.

FlyToUI has quieter traps. The rise uses `transform.position.y * 4`. At y 0 the coin stays where it is. At y -0.5 it goes to -2, which is a drop, not a rise. The label divides valueCount by GlobalParameter.GoldGetFactor, and a factor of 0 or below makes that label meaningless or throws. The flight is speed based with flySpeed as units per second, so a flySpeed of 0 or below probably never brings the coin to the UI. The award sits in that tween's onComplete, so in that case no chips are paid and nothing explains why.

I want to report these problems without changing what the coin does. Every check only logs. The layer ids are still passed to SetObjectLayer as before, the division still happens, and the second click still goes to CollectCoins. Stopping a second click would be a behaviour change that the spawner and the panel might depend on. For now the goal is to make it visible, so the warning says the coin may be awarded twice and does nothing else.

The errors and warnings are always on, because they mark broken setup or a double payout. The step-by-step trace is different: it reports the drop parameters, the click, the flight start and end and the payout. With many coins falling it would flood the console, so it sits behind a new serialized bool, logDebug, under its own header, and defaults to false. A small private helper checks the flag and adds a fixed prefix plus the object name, which keeps each call site short. Everything passes `this` as the context so that clicking the message selects the coin. The layer checks sit at the call sites, because only there is it known which layer name was meant.

To track a repeated click I add one private bool, isCollecting. OnClick sets it, and Initialize clears it, because pooled coins are reused and a recycled coin must not look as if it were still collecting. It is the only new state, and nothing reads it except the warning.

In GetRandomForce the returned vector goes into a local so it can be logged together with sign, heightAngle, directionAngle and force before it is returned. The value is the same expression as before. With sign -1, heightAngle -20, directionAngle -15 and force 50, the method returns the same vector as today, and with logDebug on, one line now shows those four numbers and the vector. In FlyToUI I compute the UI world target into a local just before the DOMove call, so GetUI2WorldPosition still runs at the same moment, inside the rise's onComplete. That lets me log the start, the target and the distance, and check flySpeed beside the tween that uses it.

Take an example. A coin at y 0.5 with factor 2 and value 100 behaves exactly as now: it rises to 2, shows two "+50" labels and awards 100, with no warnings. With logDebug on, it also prints the click, the flight line with its distance and an "arrived, awarding 100" line. A coin at y 0 gives one warning that it goes to 0 and does not rise, and otherwise does the same as today. If the project lacks the "Showcase" layer, the click now logs an error naming that layer before SetObjectLayer gets -1.

The comments that need mending are in GetRandomForce, because the returned expression now goes through a local, and in FlyToUI, because the rise now warns. The comment about the normalized direction still holds, since the expression is unchanged. I touch no public names that callers use: Initialize, OnClick and FlyToUI keep their signatures. The new public field only shows up in the inspector with a default of false. LogFormat, LogWarning and LogError come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things. A coin clicked twice logs exactly one warning, on the second click, and a coin that goes back through Initialize does not warn on its next first click. With logDebug false, a normal drop and collection prints nothing. With a missing layer name, exactly one error names that layer. The payout amount and its timing in the flight's onComplete must stay as they are.

@@ -25,6 +25,9 @@
         public float maxForce = 100;
         [Header("飞向目标的速度")]
         public float flySpeed = 15;
+        [Header("调试")]
+        [Tooltip("打印金币生成、点击、飞行和发放的日志")]
+        public bool logDebug = false;
 
         private HugeNum valueCount;
         private Animator animator;
@@ -39,6 +42,15 @@
         private Vector3 dropDirection;
         private int sign;
         private float force;
+        private bool isCollecting;
+
+        private void LogDebug(string message)
+        {
+            if (logDebug)
+            {
+                Debug.Log("[GolddenCoin] " + name + ": " + message, this);
+            }
+        }
 
         #region 生成随机力
         private int RandomSign()
@@ -59,8 +71,14 @@
             directionAngle = Random.Range(minDirectionAngle, maxDirectionAngle) * sign;
             force = Random.Range(minForce, maxForce);
             // The direction is normalized before scaling, so the push strength is always between
-            // minForce and maxForce.
-            return (Quaternion.AngleAxis(directionAngle, defaultUp) * Quaternion.AngleAxis(heightAngle, defaultForward) * dropDirection).normalized * force;
+            // minForce and maxForce. The result is logged when logDebug is on.
+            Vector3 result = (Quaternion.AngleAxis(directionAngle, defaultUp) * Quaternion.AngleAxis(heightAngle, defaultForward) * dropDirection).normalized * force;
+            if (logDebug)
+            {
+                Debug.LogFormat(this, "[GolddenCoin] {0}: drop sign={1} heightAngle={2:F1} directionAngle={3:F1} force={4:F1} vector={5}",
+                    name, sign, heightAngle, directionAngle, force, result);
+            }
+            return result;
         }
         #endregion
 
@@ -70,8 +88,21 @@
             this.spawner = spawner;
             animator = gameObject.GetComponent<Animator>();
             myRigidbody = gameObject.GetComponent<Rigidbody>();
+            if (animator == null || myRigidbody == null)
+            {
+                Debug.LogError("[GolddenCoin] " + name + " is missing "
+                    + (animator == null ? "Animator " : "")
+                    + (myRigidbody == null ? "Rigidbody" : ""), this);
+            }
+            isCollecting = false;
             // Put on the physics-only layer while it falls. OnClick moves it to Showcase.
-            spawner.SetObjectLayer(gameObject, LayerMask.NameToLayer("OnlyPhysicsForDefault"));
+            int physicsLayer = LayerMask.NameToLayer("OnlyPhysicsForDefault");
+            if (physicsLayer < 0)
+            {
+                Debug.LogError("[GolddenCoin] layer \"OnlyPhysicsForDefault\" is not defined", this);
+            }
+            spawner.SetObjectLayer(gameObject, physicsLayer);
+            LogDebug("initialized at " + target.position + " with value " + valueCount.ToString());
 
             myRigidbody.isKinematic = false;
             myRigidbody.useGravity = true;
@@ -90,8 +121,20 @@
         public override void OnClick(RaycastHit hit)
         {
             base.OnClick(hit);
+            if (isCollecting)
+            {
+                Debug.LogWarning("[GolddenCoin] " + name + " clicked again while already being collected; value "
+                    + valueCount.ToString() + " may be awarded twice", this);
+            }
+            isCollecting = true;
+            LogDebug("clicked, value " + valueCount.ToString());
             MBSingleton<AudioController>.Instance.PlayEffectSound(UIKitSettings.defaultSetting.clickGolddenCoin);
-            spawner.SetObjectLayer(gameObject, LayerMask.NameToLayer("Showcase"));
+            int showcaseLayer = LayerMask.NameToLayer("Showcase");
+            if (showcaseLayer < 0)
+            {
+                Debug.LogError("[GolddenCoin] layer \"Showcase\" is not defined", this);
+            }
+            spawner.SetObjectLayer(gameObject, showcaseLayer);
             spawner.CollectCoins(this);
         }
 
@@ -105,9 +148,19 @@
             animator.speed = 3;
 
             // Rises to four times its current height in 0.2 s. Example: y 0.5 goes to 2. At y 0 it
-            // does not rise.
+            // does not rise, which is reported as a warning.
+            if (transform.position.y <= 0)
+            {
+                Debug.LogWarning("[GolddenCoin] " + name + " starts its rise at y " + transform.position.y
+                    + " and goes to " + (transform.position.y * 4) + ", so it does not rise", this);
+            }
             transform.DOMoveY(transform.position.y * 4, 0.2f, false).onComplete = () =>
             {
+                if (GlobalParameter.GoldGetFactor <= 0)
+                {
+                    Debug.LogError("[GolddenCoin] GoldGetFactor is " + GlobalParameter.GoldGetFactor
+                        + ", the label value cannot be computed", this);
+                }
                 // The label shows valueCount / GoldGetFactor, but the full valueCount is added.
                 // Example: factor 2 and value 100 give two "+50" labels, the second 40 higher and
                 // 0.15 s later, adding up to the 100 awarded.
@@ -131,13 +184,22 @@
 
                 // Speed-based, so flySpeed is units per second and the flight time grows with
                 // distance. It starts after 0.3 s.
-                transform.DOMove(spawner.GetUI2WorldPosition(UIPos), flySpeed, false)
+                Vector3 flyTarget = spawner.GetUI2WorldPosition(UIPos);
+                if (flySpeed <= 0)
+                {
+                    Debug.LogWarning("[GolddenCoin] flySpeed is " + flySpeed
+                        + "; the coin may never reach the UI and no chips may be awarded", this);
+                }
+                LogDebug("flying from " + transform.position + " to " + flyTarget + " (UI " + UIPos + "), distance "
+                    + Vector3.Distance(transform.position, flyTarget).ToString("F2"));
+                transform.DOMove(flyTarget, flySpeed, false)
                 .SetEase(Ease.InOutSine)
                 .SetDelay(0.3f)
                 .SetSpeedBased(true)
                 .onComplete = () =>
                 {
                     // Chips are awarded only once the flight has finished.
+                    LogDebug("arrived, awarding " + valueCount.ToString());
                     gameObject.Push(0f);  //换成缓存池
                     gameObject.SetActive(false);
                     GlobalEvent.RefreshGoldGetLabel.Emit(valueCount.ToString());
